A margin set on the video renderer is only half honoured. The picture shrinks to make room for it, but it is then placed against the owner's full area, so uneven margins leave the video off to one side and a left- or top-aligned video still touches the edge. The reported desired size also leaves the margin out, so an owner sized to it loses the margin twice. The picture should sit inside its margins for every alignment, the desired size should include them up to the available space, and a margin change should redraw the picture. Without margins, sizes and positions must stay as they are.

The margin affects three things in this renderer: how much room the video gets, how much room the renderer asks for, and where the picture lands. Only the first is handled now. Measure and Arrange both take left plus right off the width and top plus bottom off the height. RenderLocation, however, works from Owner.RenderSize alone, and its comment says outright that Margin is not applied there. The picture therefore gets smaller without moving to where the margin says it belongs.

The simplest case is left and top alignment. With a margin of 10 on every side in a 1920x1080 owner, the area left for the video is 1900x1060. If the picture fills that area, RenderLocation still returns (0, 0), so it touches the left and top edges and leaves 20 units free on the right and bottom. It should return (10, 10). Right and bottom alignment have the mirror fault: the picture is pushed against the far edge as though its margin were zero.

Centring hides the fault when the margins are equal and shows it when they are not. Take a left margin of 200, a right margin of 0 and a picture 1720 wide in a 1920 panel. Today x is (1920 - 1720) / 2, which is 100, so the picture runs from 100 to 1820 and intrudes on the left margin by half. Centred in the remaining 1720 units and shifted by the left margin, x becomes 200 and the picture runs from 200 to 1920. With 10 on both sides, both calculations give the same x, which is probably why this is easy to overlook.

The second fault is in Measure. It subtracts the margin, measures the video and stores the result as DesiredSize without putting the margin back. Arrange subtracts the margin again from whatever size it receives. If an owner passes DesiredSize on as its own and is arranged at that size, the margin is lost twice. For a 1920x1080 constraint with 10 on each side and a picture that fills the space, DesiredSize is 1900x1060, and arranging at that size leaves only 1880x1040. With the margin included, DesiredSize is 1920x1080 and Arrange gets back to the 1900x1060 that was measured.

I could leave DesiredSize alone and have Arrange stop subtracting, but then an owner given the full panel would draw over its margins. HauppaugePlayerView hands its finalSize straight to Arrange, so the outer size is what Arrange has to accept. Treating both the incoming sizes and DesiredSize as outer sizes is also the usual WPF convention, and it leaves the meaning of Arrange's argument unchanged.

For the subtraction I want one small private helper, DeflateByMargin, used by Measure, Arrange and RenderLocation. The position is only right if it uses the same inner area that the size was computed from, including the clamp at zero when the margin is larger than the panel. A third copy of that arithmetic would be another place for them to drift apart. The helper keeps the existing expression and clamp, so the size offered to MeasureOverride and ArrangeOverride does not change.

Adding the margin back needs bounds of its own. The video size is still limited to the inner constraint first, so a crop mode cannot ask for more than the space available. The sum is then limited to the outer constraint: a width of 15 with horizontal margins totalling 20 yields 15, not 20. I also clamp at zero, because a negative total margin around an empty picture would otherwise pass a negative number to Size, which throws. One consequence is that when MeasureOverride returns an empty size, the renderer now asks for its margin instead of nothing, as an ordinary WPF element does.

The Margin setter needs attention too. It invalidates measure and arrange, but WPF does not necessarily call the owner's render code again when the owner's own size is unchanged. Now that the margin alone can move the picture, a change from left 10, right 30 to left 30, right 10 leaves every size equal and still needs a redraw. Calling InvalidateVisual in the setter covers that. Assigning the same margin again, or one that IsMarginValid rejects, still does nothing.

With a zero margin, the inner area equals the panel and every offset is zero, so each alignment gives the coordinates it gives today, including negative ones when the picture is larger than the panel. Derived renderers probably use RenderLocation for drawing or for placing a window. It should be checked that none of them already adds the margin itself, since that would now count it twice.

Tests should pin RenderLocation for each horizontal and vertical alignment with four different margin sides, plus the same cases at zero margin to guard the existing values. A second group should measure, arrange at the resulting DesiredSize and check that the inner size survives the round trip. The 15-wide constraint with a margin total of 20, and a margin around an empty picture, cover the clamps.

@@ -590,10 +590,23 @@
                 if (_margin != value && IsMarginValid(value))
                 {
                     _margin = value;
+                    // A margin change can move the picture without changing any size, so a redraw
+                    // is requested explicitly.
+                    InvalidateVisual();
                     InvalidateMeasure();
                     InvalidateArrange();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes all four margin sides from an outer size. Each axis is clamped at 0 so a large
+        /// margin cannot produce a negative size.
+        /// </summary>
+        private static Size DeflateByMargin(Size size, Thickness margin)
+        {
+            return new Size(Math.Max(size.Width - (margin.Left + margin.Right), 0),
+                            Math.Max(size.Height - (margin.Top + margin.Bottom), 0));
         }
 
         private static bool IsMarginValid(Thickness margin)
@@ -608,20 +621,20 @@
             // Calculate margin constraints.
             var margin = Margin;
             // All four sides are subtracted from the constraint. For example, a 1920x1080
-            // constraint with 10 on every side leaves 1900x1060. The result is clamped at 0 so a
-            // large margin cannot produce a negative size.
-            var totalMarginWidth  = margin.Left + margin.Right;
-            var totalMarginHeight = margin.Top  + margin.Bottom;
-
-            var renderSizeConstraint = new Size(Math.Max(constraint.Width  - totalMarginWidth , 0), 
-                                                Math.Max(constraint.Height - totalMarginHeight, 0));
+            // constraint with 10 on every side leaves 1900x1060.
+            var renderSizeConstraint = DeflateByMargin(constraint, margin);
 
             var desiredRenderSize = MeasureOverride(renderSizeConstraint);
 
-            // The desired size is clamped to the constraint, so a scale mode that overflows the
+            // The video size is clamped to its constraint, so a scale mode that overflows the
             // area still reports at most the available size.
-            DesiredSize = new Size(Math.Min(renderSizeConstraint.Width, desiredRenderSize.Width),
-                                   Math.Min(renderSizeConstraint.Height, desiredRenderSize.Height));
+            var videoWidth = Math.Min(renderSizeConstraint.Width, desiredRenderSize.Width);
+            var videoHeight = Math.Min(renderSizeConstraint.Height, desiredRenderSize.Height);
+
+            // DesiredSize is an outer size: the margin is added back because Arrange subtracts it
+            // again. The sum stays between 0 and the original constraint.
+            DesiredSize = new Size(Math.Max(Math.Min(videoWidth + margin.Left + margin.Right, constraint.Width), 0),
+                                   Math.Max(Math.Min(videoHeight + margin.Top + margin.Bottom, constraint.Height), 0));
         }
 
         protected virtual Size MeasureOverride(Size availableSize)
@@ -669,11 +682,7 @@
         {
             // Calculate margin constraints.
             var margin = Margin;
-            var totalMarginWidth = margin.Left + margin.Right;
-            var totalMarginHeight = margin.Top + margin.Bottom;
-
-            var finalRenderSize = new Size(Math.Max(finalSize.Width - totalMarginWidth, 0),
-                                           Math.Max(finalSize.Height - totalMarginHeight, 0));
+            var finalRenderSize = DeflateByMargin(finalSize, margin);
 
             // Arrange subtracts margins exactly as Measure does, then stores the result through
             // the RenderSize setter so the hook runs on every arrange.
@@ -689,25 +698,26 @@
         {
             get
             {
-                // Position is computed against the owner's full render size; Margin is not applied
-                // here.
-                var panelSize = Owner.RenderSize;
+                // The video is aligned within the area that the margin leaves inside the owner,
+                // and the result is then offset by the left and top margins.
+                var margin = Margin;
+                var areaSize = DeflateByMargin(Owner.RenderSize, margin);
 
                 double x;
                 switch (HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        x = 0;
+                        x = margin.Left;
                         break;
                     case HorizontalAlignment.Right:
-                        x = panelSize.Width - RenderSize.Width;
+                        x = margin.Left + areaSize.Width - RenderSize.Width;
                         break;
                     default:
-                        // Stretch and Center both fall through to centring. For example, a panel
-                        // 1920 wide with a render width of 1440 gives x = 240, while Right gives
-                        // 480. When the video is larger than the panel, as in the crop modes, the
-                        // values go negative.
-                        x = (panelSize.Width - RenderSize.Width) / 2;
+                        // Stretch and Center both fall through to centring. For example, without
+                        // a margin, a panel 1920 wide with a render width of 1440 gives x = 240,
+                        // while Right gives 480. When the video is larger than the area, as in
+                        // the crop modes, the values can go negative.
+                        x = margin.Left + (areaSize.Width - RenderSize.Width) / 2;
                         break;
                 }
 
@@ -715,13 +725,13 @@
                 switch (VerticalAlignment)
                 {
                     case VerticalAlignment.Top:
-                        y = 0;
+                        y = margin.Top;
                         break;
                     case VerticalAlignment.Bottom:
-                        y = panelSize.Height - RenderSize.Height;
+                        y = margin.Top + areaSize.Height - RenderSize.Height;
                         break;
                     default:
-                        y = (panelSize.Height - RenderSize.Height) / 2;
+                        y = margin.Top + (areaSize.Height - RenderSize.Height) / 2;
                         break;
                 }
 
